The thunder that can play behind the card reveal always follows one fixed pattern. It waits 1.5 seconds after the animation starts, then plays nine sounds 0.4 seconds apart. These three numbers are buried in the update logic, so anyone who retimes the lottery or loop animations, or wants a shorter or longer rumble, has to change the code.

The wait, the spacing and the number of sounds should be adjustable per scene in the inspector. The current timing should stay the default, so existing scenes behave exactly as they do now. Nonsensical negative values should not be accepted.

Today the thunder run is driven from Update. While the running flag `thunder` is set, `weightTime` accumulates frame time until it is no longer below 1.5f. After that, every frame adds to `playTime` and starts a `playThunder` coroutine while `thunderCount` is below 9. Each coroutine spins until `playTime` reaches 0.4f, then resets it, plays `SeCue.deck_damage` and bumps the count. The three numbers 1.5, 0.4 and 9 are the whole shape of the effect, and they exist only as literals inside Update and the coroutine. The comments in Update and in `thunderSwitch` repeat them.

The cause of the rigidity is simply that these values were never lifted out. The component already follows a pattern for designer-tunable values: `ambient` and `ambientIntensity` are serialized fields with sensible initial values, edited per scene. The natural fix is to treat the thunder timing the same way. I will add three serialized fields, a delay, an interval and a repeat count, initialised to 1.5f, 0.4f and 9, and read them in place of the literals.

I considered exposing the timing through parameters on `thunderSwitch` or on the Start methods instead. The caller arms thunder with a bare `thunderSwitch()` call before `StartLotteryAnimation(isNormal)`, and again around `StartLoopAnimation(true)`. Changing those signatures would push timing decisions into UI code that has no business knowing about sound pacing. It would also force compatible overloads. Inspector fields keep every existing call unchanged and put the tuning next to the animators it has to match.

Defaults matter for existing content. A scene or prefab saved before these fields existed has no serialized data for them, so Unity falls back to the field initialisers. With 1.5f, 0.4f and 9 as initialisers, every current scene keeps the exact present behaviour without being re-saved. That is also why I keep the current values rather than picking "nicer" ones.

Validation is the other half. A negative delay or interval makes no sense, and a negative count would only mean "none". I will add an `OnValidate` that clamps all three to zero or more with `Mathf.Max`. Unity calls it whenever a value changes in the inspector, so the inspector corrects bad input as it is typed. Zero is allowed on purpose and gives meaningful cases:
- A delay of 0 means the very first armed frame goes straight to the sound phase, because `weightTime < thunderDelay` is false at once.
- A repeat count of 0 means `thunder` is cleared as soon as the delay passes, so no sound plays at all. That is a clean way to keep the thunder wiring but silence it in one scene.
- An interval of 0 means the coroutine's `while (playTime<thunderInterval)` is never entered. `StartCoroutine` runs it synchronously up to its first yield, so it plays and counts immediately, giving one sound per frame until the count is reached.

Those are the edge cases a test should pin down, together with the default case.

Working through examples with the present lines, an armed lottery start gives roughly the following. The wait phase lasts until `weightTime` crosses 1.5 seconds. The first sound comes when `playTime` then reaches 0.4, so near 1.9 seconds after the start. The ninth sound comes near 1.5 + 9 × 0.4 = 5.1 seconds, give or take frame granularity. After the change and with untouched inspector values, the numbers are identical.

With the delay set to 0.5, the interval to 0.25 and the count to 4, the first sound lands near 0.75 seconds. The last lands near 0.5 + 4 × 0.25 = 1.5 seconds, after which `thunder` is cleared because `thunderCount < thunderRepeatCount` no longer holds.

Nothing else in the flow moves. `thunderSwitch` still toggles `isPlayThunder` and, on disarm, resets `weightTime` and `thunderCount`. `StartAnimation` still copies the armed setting into `thunder`. `IsEndAnimation` and the ambient handling are untouched. The fields are private, so no caller can see them, and the public surface stays the same.

Comments need mending, because two of them state the literal values as facts:
- The class header will say the delay, spacing and count come from the inspector, and name the defaults.
- The Update comment will refer to the delay, interval and repeat count rather than 1.5, 0.4 and nine.
- The `thunderSwitch` comment will say a disarm restores the full configured wait and sound count.

I will not restructure the per-frame coroutine starting here. It is an independent matter, and changing it would alter timing that the defaults are meant to preserve exactly.

@@ -1,6 +1,8 @@
 /*
  * Drives the background, camera and effect animators behind the card reveal, plus an optional run
- * of thunder sounds. StartLotteryAnimation and StartLoopAnimation restart all three animators at
+ * of thunder sounds, whose delay, spacing and count come from the inspector and default to 1.5
+ * seconds, 0.4 seconds and nine. StartLotteryAnimation and StartLoopAnimation restart all three
+ * animators at
  * the named state, pick the normal or rare effect and apply the stored flat ambient lighting.
  * thunderSwitch arms or disarms thunder for the next animation start, and Update then times the
  * sounds. In a test scene Awake starts the lottery by itself.
@@ -47,6 +49,24 @@
 
 		private int thunderCount;
 
+		/// <summary>
+		/// Seconds to wait after an animation start before the thunder sounds begin.
+		/// </summary>
+		[SerializeField]
+		private float thunderDelay = 1.5f;
+
+		/// <summary>
+		/// Seconds between successive thunder sounds.
+		/// </summary>
+		[SerializeField]
+		private float thunderInterval = 0.4f;
+
+		/// <summary>
+		/// Number of thunder sounds played in one run.
+		/// </summary>
+		[SerializeField]
+		private int thunderRepeatCount = 9;
+
 		[SerializeField]
 		protected Color ambient = Color.white;
 
@@ -63,18 +83,25 @@
 			}
 		}
 			
+		private void OnValidate()
+		{
+			thunderDelay = Mathf.Max (0f, thunderDelay);
+			thunderInterval = Mathf.Max (0f, thunderInterval);
+			thunderRepeatCount = Mathf.Max (0, thunderRepeatCount);
+		}
+
 		private void Update()
 		{
 			if (thunder) {
 				float deltaTime = Time.deltaTime;
-				// After 1.5 seconds of waiting, each frame adds to playTime and starts playThunder
-				// until nine sounds have played. Each coroutine waits for playTime to reach 0.4
-				// seconds, then resets it and plays one sound.
-				if (weightTime < 1.5f) {
+				// After thunderDelay seconds of waiting, each frame adds to playTime and starts
+				// playThunder until thunderRepeatCount sounds have played. Each coroutine waits for
+				// playTime to reach thunderInterval seconds, then resets it and plays one sound.
+				if (weightTime < thunderDelay) {
 					weightTime += deltaTime;
 				} else {
 					playTime += deltaTime;
-					if (thunderCount < 9) {
+					if (thunderCount < thunderRepeatCount) {
 						StartCoroutine (playThunder ());	
 					} else {
 						thunder = false;
@@ -85,7 +112,7 @@
 
 		private IEnumerator playThunder()
 		{
-			while (playTime<0.4f)
+			while (playTime<thunderInterval)
 			{
 				yield return 0;
 			}
@@ -98,7 +125,7 @@
 		public void thunderSwitch()
 		{
 			// Disarming also resets weightTime and thunderCount, so the next run starts with the
-			// full 1.5-second wait and nine sounds.
+			// full thunderDelay wait and thunderRepeatCount sounds.
 			if (isPlayThunder) {
 				isPlayThunder = false;
 				weightTime = 0;
